The settings change events only work if a Settings component has woken up first. Anything that registers a listener earlier hits a null event, and each further Settings component that wakes up silently discards every listener registered so far, so controls stop reacting to changes. Listeners should be accepted at any time, whatever order objects wake in, and an additional Settings component must not disconnect those already registered. Registrations still should not pile up across scenes: once the last Settings component is destroyed, both events should be left with no listeners, even if no new component follows.

Both static events start as null, and the only place that gives them a value here is Awake, which assigns a fresh SettingsToggleEvent and a fresh SettingsMultiToggleEvent. The summary above the fields admits the consequence: the setters invoke these events, so Awake has to come first. That is an ordering demand on the whole program, and nothing in these lines enforces it. Unity does not promise which of two objects in a scene wakes first unless an execution order is configured.

The second half of the problem is that Awake assigns unconditionally. It does not ask whether an event object already exists, so every Settings component that wakes replaces both instances. Listeners live inside the event object, so they go with it. No exception appears; the subscribers simply stop hearing about changes. FramerateLimit registers on onMultiToggleChanged, while HolidayBallManager, UICursor and UISettingsToggle register on onToggleChanged, so these are the parts that would go quiet or fail. Whether any of them registers from its own Awake still has to be checked, but the design should not depend on it.

Two sequences show it. In the first, a listener calls AddListener on onToggleChanged before any Settings component is awake. At present the field is null and the call throws a NullReferenceException; with the events created in the field initialisers, the call succeeds and the listener is still there after Awake, because Awake now only raises awakeCount from 0 to 1. In the second, component A wakes, one listener registers, then component B wakes. At present B installs a new event with 0 listeners; afterwards the same event keeps its 1 listener and awakeCount stands at 2.

Creating the events at declaration is the simplest way to remove the ordering demand. I could instead keep Awake and assign only when the field is null, but that cures just the second sequence and leaves early registration broken. Turning the fields into lazily creating properties would also work, yet it changes the kind of public member for no gain, since an empty UnityEvent costs almost nothing. Keeping them as public static fields of the same types means existing AddListener calls compile as they are. I leave them assignable as well, because making them readonly could break code elsewhere that assigns them.

The replacement in Awake does have one useful side effect that I must not lose: when a scene is loaded again, the new component starts with empty events, so registrations from the old scene are dropped. If the events simply lived forever, each reload would add another set. Unity skips listeners whose target is a destroyed Unity object, but it would still hold on to them, and a listener on a surviving object that registers again would be called twice. So the clean-up needs a new home, and OnDestroy is the natural one.

Clearing on every OnDestroy would bring back the second sequence in another form: destroying a duplicate would disconnect everybody. Remembering a single owner is not right either, because the owner may go first while another component remains. A count of awake components handles both orders. With A and B awake, destroying either takes awakeCount from 2 to 1 and leaves the listeners alone; destroying the other takes it to 0 and RemoveAllListeners runs on both events. Unity calls OnDestroy only on objects that were active before, so the count stays balanced with Awake.

One difference is worth stating plainly. Today, if the only Settings component is destroyed and none follows, the old event objects stay in place with their listeners. Afterwards those listeners are removed at that moment. An object that outlives the scene and wants to keep hearing changes would have to register again, which it already has to do today whenever a new Settings component wakes. Listeners added after the clean-up are accepted as usual.

A test should pin down registration before any component exists followed by Awake, a second component waking without loss, destruction of two components in either order with the listener surviving the first and gone after the second, and the same for the integer event. It is also worth checking in a real scene reload that the old component is destroyed before new objects register, since the clean-up relies on that order.

@@ -1,6 +1,7 @@
 /*
  * Stores user settings as integers in PlayerPrefs, looked up by an enum index into parallel key
- * and default arrays. Each change is broadcast through static UnityEvents.
+ * and default arrays. Each change is broadcast through static UnityEvents, which exist as soon as
+ * the class is used; the components only decide how long registered listeners are kept.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -9,16 +10,25 @@
 	public class SettingsToggleEvent : UnityEvent<Setting_Toggle, bool> {} //only 1 toggle argument (t/f) is ever sent with a UI callback
 	public class SettingsMultiToggleEvent : UnityEvent<Setting_Toggle, int> {}
 	/// <summary>
-	/// Null until a Settings component's Awake runs. The setters invoke these events, so that Awake
-	/// must happen first.
+	/// Created together with the class, so listeners can register and the setters can invoke before
+	/// any Settings component is awake. No component replaces the instance, because that would
+	/// silently drop every listener already registered.
 	/// </summary>
-	public static SettingsToggleEvent onToggleChanged = null;
-	public static SettingsMultiToggleEvent onMultiToggleChanged = null;
+	public static SettingsToggleEvent onToggleChanged = new SettingsToggleEvent();
+	/// <summary>
+	/// Integer counterpart of onToggleChanged, with the same lifetime.
+	/// </summary>
+	public static SettingsMultiToggleEvent onMultiToggleChanged = new SettingsMultiToggleEvent();
 
 	private static readonly string ACTIVATE_ALL_KEY = "ActivateAll";
 	private static bool isActivateAllEnabled = false;
 	private static readonly string RAINBOW_BALL_ADS_KEY = "RainbowBallAds";
 	private static bool rainbowBallAdsEnabled = true;
+	/// <summary>
+	/// Number of Settings components that are awake and not yet destroyed. Listeners are kept while
+	/// it is above zero, so destroying a duplicate component disconnects nobody.
+	/// </summary>
+	private static int awakeCount = 0;
 	/// <summary>
 	/// Both arrays are indexed by the Setting_Toggle ordinal, so their entries must stay in enum
 	/// order, with one key and one default each.
@@ -40,8 +50,17 @@
 	}
 
 	private void Awake () {
-		onToggleChanged = new SettingsToggleEvent();
-		onMultiToggleChanged = new SettingsMultiToggleEvent();
+		// The events may already have listeners here, so they are left as they are.
+		awakeCount++;
+	}
+
+	private void OnDestroy () {
+		awakeCount--;
+		// Listeners must not pile up across scene loads, so the last component to go clears them.
+		if (awakeCount == 0) {
+			onToggleChanged.RemoveAllListeners();
+			onMultiToggleChanged.RemoveAllListeners();
+		}
 	}
 
 	public static bool GetToggleValue (Setting_Toggle setting) {
